The tolerance slider in the curve fitting dialog does not behave predictably. Its step is out of proportion for many errors: 12.5 moves by 10 per tick, and 0.00005 moves by 0.01. Dragging below zero and back to the centre leaves a larger error than before, and the first move after double-clicking a typed value can jump far away. The step should follow the magnitude of the error over the whole range, exactly 1 included. Each slider position should keep meaning the same error until the user enters another, and CurrentError should never go negative from a drag.

The slider has two jobs: choosing how much one tick is worth, and turning a position into an error. Both go wrong in ways that can be read straight from the code, and the user sees them as one fault, a slider that cannot be trusted. I want to treat them together, because repairing only the tick size would still leave the error wandering away from the position.

The tick size first. SetStep works from the printed form of the value. Above 1 it counts the digits before the point, subtracts one and multiplies by ten. That gives 10 for 12.5 and 20 for 250, and only 30 for 1000. Up to 1 it walks the decimals and ends at a tenth of the leading digit's place: 0.01 for 0.5 and 0.001 for 0.01. The value 5 gets 0.1 through the special case for zero, which happens to be the same rule.

So a sensible rule is already there for 5, 0.5 and 0.01, and the branch for larger numbers departs from it. With 12.5 and a step of 10, one tick down gives 2.5 and the next would be negative, so most of the left half of the slider does nothing. A tenth of the leading place gives 1 for 12.5, 10 for 250 and 100 for 1000. With 100 ticks either way, the reach is then always ten times the leading place.

The printed form also breaks at the small end. A float of 0.00005 prints as 5E-05, which has no point, so the decimals branch takes the whole text, meets the 5 at once and returns a step of 0.01, two hundred times the error itself. Exactly 1 has the same trouble: it prints without a point, the branch reads the 1 as if it were the first decimal, and the step comes out as 0.01, while 1.5 gets 0.1. Under one rule, 1 steps by 0.1 and 0.00005 steps by 0.000001.

To get the magnitude I considered Math.Log10 with a floor. It is a trap here, because the float nearest to 0.01 lies slightly below 0.01, so the floor would land one decade too low and give 0.0001 instead of 0.001. Formatting with E6 rounds to seven significant digits first, so 0.01 has exponent -2 and the step is ten to the power of -3, as it is today. Reading the exponent from that text replaces both branches and the digit loop.

An infinite value has no exponent to read. A typed number beyond the float range becomes infinity when it is cast, so SetStep has to leave the step alone in that case and not try to parse it. Zero and negative values keep the step they have, as they do now.

Next, the position. The scroll handler parses the box, adds the difference between the present and the previous slider offset, and writes the sum only if it is not negative. The previous offset, however, moves on in every case. Take 0.01 in the box and a step of 0.001, and drag from 0 to -20 in one move. The sum is -0.01, so the box keeps 0.01, but the stored offset becomes -0.02. Going back to 0 then adds 0.02 to 0.01 and gives 0.03. The slider is at its centre and the tolerance has tripled.

The short remedy would be not to advance the stored offset on a negative result. That cures the example but spoils another case: with the slider still at -20 the user types 0.05 and moves one tick to -19. The offset would be measured from 0, giving 0.031, whereas the user expects 0.051, which is also what today's code gives. The dialog has to know whether the box holds its own text or something typed since.

I therefore keep the error that the slider's centre stands for, plus the box text that goes with it. If the text is unchanged, the new error is simply the centre plus the offset. If it has changed and parses, the typed error belongs to the previous position, and the centre is worked out from that. In the first example the return to 0 gives 0.01 again. In the second, the centre becomes 0.07 and -19 gives 0.051. Text that does not parse leaves the centre alone, so the slider carries on from the last known error.

The double-click has a related fault. It changes the step but leaves the stored offset in the old scale. With a step of 0.001 and the slider at 50, the offset is 0.05. Typing 5 and double-clicking makes the step 0.1, and moving to 51 gives an offset of 5.1, a difference of 5.05 and an error of 10.05. The offset must be restated in the new step and tied to the typed value, and then the same move gives 5.1. The slider itself stays where it is, so no extra refit is triggered.

The same restating serves the reset button and Initialize. On reset the slider is already at zero, so the offset is zero and the centre is the base error, set before the event is raised. In Initialize it follows SetStep, so it uses the step that was just chosen and would also hold if the slider were not at zero.

Since positions are now computed from one fixed centre, I want the arithmetic to be clean in decimal terms. The step and offset become doubles, and the centre is taken from the decimal text of the float, so that 0.01 means 0.01 and not its nearest float. Nine ticks down should then show 0.001 and not a string of nines. The result is still cast to float before it is stored or shown, so the type of CurrentError does not change.

A move below zero now returns before touching CurrentError, which then agrees with the last readable value in the box; today it is left negative. No event is raised in that case, as now, and the 1e-05 threshold for asking for a refit stays. The caller takes its tolerance from CurrentError, so what it will notice is different step sizes and no more drifted values.

Tests should pin the step for 0.00005, 0.01, 0.5, 1, 5, 12.5 and 250. They should also cover the drag from 0 to -20 and back with base 0.01, the same drag with 0.05 typed at -20, and the double-click on 5 at position 50. A last case should check that CurrentError is still 0.01 while the slider rests at -20. How the handlers are wired to the controls still has to be checked; I assume the slider handler runs on user scrolling, as its comments say.

@@ -1,7 +1,8 @@
 /*
  * Lets the user tune the error tolerance of a curve fit and shows the original and approximated
  * point counts. Initialize stores the starting error as the base, writes it into the text box and
- * sizes the slider step from it. Each slider move adds its change to the typed error and raises
+ * sizes the slider step from it. Each slider position stands for one error until another is typed
+ * or the base is restored; a move shows that error and raises
  * ErrorValueChanged, so the caller can refit and report back through UpdateResults. Reset returns
  * to the base, and a double-click rebases the step on the typed value. The handlers call their
  * events directly, so callers subscribe to ErrorValueChanged, PressedOk, PressedCancel and
@@ -25,10 +26,22 @@
         private float _errorValue;
 
         /// <summary>
-        /// Slider offset (Value * _step) at the previous scroll, so each scroll adds only the
-        /// change since then.
-        /// </summary>
-        private float _lastErrorValue;
+        /// Slider offset (Value * _step) at the previous scroll; a value typed since then belongs
+        /// to that position.
+        /// </summary>
+        private double _lastErrorValue;
+
+        /// <summary>
+        /// Error that the centre of the slider stands for; negative when the slider was right of
+        /// the centre as a small error was entered.
+        /// </summary>
+        private double _sliderBase;
+
+        /// <summary>
+        /// Text of the error box that _sliderBase accounts for; any other text was typed by the
+        /// user.
+        /// </summary>
+        private string _shownText;
 
         /// <summary>
         /// Current error, exposed as CurrentError and moved by the slider.
@@ -41,7 +54,7 @@
         /// Error change per slider tick; the slider spans -100 to 100 ticks, so the reach is 100
         /// steps either way.
         /// </summary>
-        private float _step = 1.0f;
+        private double _step = 1.0;
 
         private EventHandler _errorValueChanged;
 
@@ -135,72 +148,42 @@
         #region Métodos privados
 
         /// <summary>
-        /// Sizes the step to the magnitude of value; zero or negative leaves _step as it is. Above
-        /// 1, the step is (digits before the point - 1) * 10: 250 gives 20, 12.5 gives 10, and 5
-        /// gives 0 and so 0.1.
+        /// Sizes the step to a tenth of the place of value's leading digit: 250 gives 10, 12.5
+        /// gives 1, 5 gives 0.1 and 0.01 gives 0.001. Zero, negative or infinite leaves _step as
+        /// it is.
         /// </summary>
         private void SetStep(float value)
         {
-            if (value > 0.0f)
-            {
-                string str = value.ToString(CultureInfo.InvariantCulture);
-
-                int commaIndex = str.IndexOf('.');
-                int commaCount = 0;
-
-                if (value > 1.0f)
-                {
-                    string wholeNum;
-
-                    if (commaIndex != -1)
-                    {
-                        wholeNum = str.Substring(0, commaIndex);
-                    }
-                    else
-                    {
-                        wholeNum = str;
-                    }
-
-                    commaCount = wholeNum.Length;
-
-                    _step = (commaCount - 1) * 10;
-
-                    if (_step == 0.0f)
-                    {
-                        _step = 0.1f;
-                    }
-                }
-                else //value <= 1.0f
-                {
-                    // Counts leading zero decimals, multiplying aux by 10 once per digit read,
-                    // including the first non-zero digit. For 0.01, "01" gives aux = 100 and a
-                    // step of 1 / 1000 = 0.001; for 0.5, aux = 10 and the step is 0.01.
-                    string decimalNums =
-                        str.Substring(commaIndex + 1, str.Length - commaIndex - 1);
-
-                    bool go = true;
-
-                    int l = 0;
-                    float aux = 1.0f;
-
-                    while (go)
-                    {
-                        if (double.Parse(decimalNums.Substring(l, 1), CultureInfo.InvariantCulture) != 0d)
-                        {
-                            go = false;
-                        }
-                        else
-                        {
-                            l++;
-                        }
-
-                        aux *= 10;
-                    }
-
-                    _step = 1.0f / ((aux) * 10);
-
-                }
-            }
+            if (value > 0.0f && !float.IsInfinity(value))
+            {
+                // The exponent is read after rounding to seven digits. The float nearest to 0.01
+                // is slightly below it, and a logarithm would place it one decade too low.
+                string str = value.ToString("E6", CultureInfo.InvariantCulture);
+
+                int exponent = int.Parse(
+                    str.Substring(str.IndexOf('E') + 1),
+                    NumberStyles.AllowLeadingSign,
+                    CultureInfo.InvariantCulture);
+
+                _step = Math.Pow(10, exponent - 1);
+            }
+        }
+
+        /// <summary>
+        /// Ties error and the text now in the box to the present slider position, measured in the
+        /// present step.
+        /// </summary>
+        private void AnchorSlider(float error)
+        {
+            _lastErrorValue = _errorValueTrackBar.Value * _step;
+
+            // Goes through the decimal text, so that 0.01 counts as 0.01 and not as its nearest
+            // float.
+            _sliderBase =
+                double.Parse(error.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture)
+                - _lastErrorValue;
+
+            _shownText = _errorValueTextBox.Text;
         }
 
         /// <summary>
@@ -236,84 +219,90 @@
         }
         private void IndividualErrorChanged(object sender, EventArgs e)
         {
-            // Parses with InvariantCulture, as the dialog writes the box. Text that does not parse
-            // (empty, a decimal comma) keeps the last error, and the slider moves on from it.
+            // A typed error belongs to the previous slider position. It is parsed with
+            // InvariantCulture, as the dialog writes the box. Text that does not parse (empty, a
+            // decimal comma) is ignored, and the slider moves on from the last error.
+            double typedError;
+            if (_errorValueTextBox.Text != _shownText &&
+                double.TryParse(_errorValueTextBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out typedError))
+            {
+                _internalError = (float)typedError;
+                _sliderBase = typedError - _lastErrorValue;
+                _shownText = _errorValueTextBox.Text;
+            }
+
+            _lastErrorValue = _errorValueTrackBar.Value * _step;
+
+            // With a step of 0.001 and a base of 0.01, position 3 always gives 0.013 and
+            // position 2 gives 0.012, whatever positions came before.
+            float error = (float)(_sliderBase + _lastErrorValue);
+
+            // Positions below zero change nothing. The box and CurrentError keep the last error,
+            // and moving back gives each position its own error again.
+            if (error < 0.0f)
+            {
+                return;
+            }
+
+            _internalError = error;
+
+            _errorValueTextBox.Text =
+                _internalError.ToString(CultureInfo.InvariantCulture);
+            _shownText = _errorValueTextBox.Text;
+
+            // Only an error above 1e-05 asks the caller to refit.
+            if (_internalError > 1e-05)
+            {
+                _errorValueChanged(this, EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// The slider and _lastErrorValue both go to zero, so the next scroll measures its change
+        /// from the restored base. The step is recomputed after the event is raised.
+        /// </summary>
+        private void _resetButton_Click(object sender, EventArgs e)
+        {
+            _errorValueTextBox.Text = _errorValue.ToString(CultureInfo.InvariantCulture);
+            CurrentError = _errorValue;
+
+            _errorValueTrackBar.Value = 0;
+            AnchorSlider(_errorValue);
+
+            _errorValueChanged(this, EventArgs.Empty);
+
+            SetStep(CurrentError);
+        }
+        /// <summary>
+        /// Mirrors the checkbox into DeleteInitialShape before raising ShowORHide, so handlers read
+        /// the new state.
+        /// </summary>
+        private void _deleteCheckedChanged(object sender, EventArgs e)
+        {
+            if (_deleteInitialCheckBox.Checked)
+            {
+                _deleteInitialShape = true;
+            }
+            else
+            {
+                _deleteInitialShape = false;
+            }
+
+            _showOrHide(this, EventArgs.Empty);
+        }
+        /// <summary>
+        /// A double-click commits the typed value as the new base and rescales the slider step to
+        /// its magnitude. Text that does not parse commits nothing.
+        /// </summary>
+        private void OnMouseDoubleClick(object sender, MouseEventArgs e)
+        {
             double typedError;
             if (double.TryParse(_errorValueTextBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out typedError))
             {
-                _internalError = (float)typedError;
-            }
-
-            // With a step of 0.001 and a base of 0.01, moving the slider from 0 to 3 adds 0.003
-            // and gives 0.013; moving back to 2 adds -0.001 and gives 0.012.
-            float trackBarValue =
-                _errorValueTrackBar.Value * _step;
-
-            float difference =
-                trackBarValue - _lastErrorValue;
-
-            _internalError += difference;
-
-            // A negative result is not written out. The next scroll parses the box again and so
-            // starts from the last non-negative value.
-            if (_internalError >= 0.0f)
-            {
-                _errorValueTextBox.Text =
-                    _internalError.ToString(CultureInfo.InvariantCulture);
-            }
-
-            _lastErrorValue = trackBarValue;
-
-            // Only an error above 1e-05 asks the caller to refit.
-            if (_internalError > 1e-05)
-            {
-                _errorValueChanged(this, EventArgs.Empty);
-            }
-        }
-        /// <summary>
-        /// The slider and _lastErrorValue both go to zero, so the next scroll measures its change
-        /// from the restored base. The step is recomputed after the event is raised.
-        /// </summary>
-        private void _resetButton_Click(object sender, EventArgs e)
-        {
-            _errorValueTextBox.Text = _errorValue.ToString(CultureInfo.InvariantCulture);
-            CurrentError = _errorValue;
-
-            _errorValueTrackBar.Value = 0;
-            _lastErrorValue = 0.0f;
-
-            _errorValueChanged(this, EventArgs.Empty);
-
-            SetStep(CurrentError);
-        }
-        /// <summary>
-        /// Mirrors the checkbox into DeleteInitialShape before raising ShowORHide, so handlers read
-        /// the new state.
-        /// </summary>
-        private void _deleteCheckedChanged(object sender, EventArgs e)
-        {
-            if (_deleteInitialCheckBox.Checked)
-            {
-                _deleteInitialShape = true;
-            }
-            else
-            {
-                _deleteInitialShape = false;
-            }
-
-            _showOrHide(this, EventArgs.Empty);
-        }
-        /// <summary>
-        /// A double-click commits the typed value as the new base and rescales the slider step to
-        /// its magnitude. Text that does not parse commits nothing.
-        /// </summary>
-        private void OnMouseDoubleClick(object sender, MouseEventArgs e)
-        {
-            double typedError;
-            if (double.TryParse(_errorValueTextBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out typedError))
-            {
                 CurrentError = (float)typedError;
                 SetStep(CurrentError);
+
+                // The slider stays where it is; its position now stands for the typed value.
+                AnchorSlider(CurrentError);
             }
         }
         /// <summary>
@@ -356,6 +345,7 @@
                 approximatedNumberOfPoints.ToString(CultureInfo.InvariantCulture);
 
             SetStep(this._errorValue);
+            AnchorSlider(this._errorValue);
         }
 
         /// <summary>
